Picking a control with the window finder must leave the model describing that control or none. Today, when the path lookup fails, the error text lands in the condition and the control counts as valid, while the previous pick's selector and pattern stay. A lookup that yields no path keeps the whole previous control, and a second pick keeps the automatic name of the first. A step could then act on the wrong control. The message should still appear in the condition without making the control valid, a script entered afterwards should replace it, and typed names must survive.

The trouble starts where a picked element id is turned into a path. When GeneratePath returns an entity, the model takes over selector, condition and pattern and drops the script. The two other outcomes are handled much more loosely. A null result returns at once and leaves everything from the previous pick in place, and an LFCServiceException writes ex.Message into Condition and touches nothing else.

That second outcome does real damage because of how IsValid decides. It returns true as soon as the condition, the script or CSSSelector is non-empty, and an error message is a non-empty condition. So the very event that says there is no usable control makes the model claim it has one. WizardScriptModel returns _commitControl.IsValid as part of one of its own answers, so a failed pick probably passes there as a configured commit control.

Take a first pick that gives selector "#ok", condition "A" and control type "Button", then a second one whose lookup throws with the message "no path". Under the present lines the model ends with Condition "no path", CSSSelector "#ok", the pattern of the first control, the name "Button" and IsValid true. GetJavascriptForWrite would still build a click on "#ok", a control the user has just moved away from. With the new behaviour Condition is "no path" for the user to read, CSSSelector and CtrlName are null, the pattern is back at its default and IsValid is false.

The obvious alternative is to stop putting the message in Condition and give it a property of its own. I decide against that, because the message shows up there today and a view would have to bind to the new property before anyone saw it again. Keeping the text where it is and remembering that it is an error preserves what the user sees and changes only what the model concludes from it. The model therefore remembers the last lookup error and treats the condition as an error only while it still equals that text. Once the user types a real condition over it, the comparison fails and the control is valid again with no extra bookkeeping.

All three outcomes go through one private method that takes the entity, or null, and the error, or null. I prefer that to patching the null branch and the catch block separately, since the fault is precisely that each branch updates a different subset of the state. With a single place that always assigns script, selector, condition and pattern, nothing from an earlier pick survives by accident. For a lookup without a path the pattern becomes default(PushDataPattern), which is also what the field holds in a fresh model. A null result without an exception leaves the condition null, so the control is simply not there.

The name needs a little more care. At present it is filled from entity.ControlType only when CtrlName is empty, so picking a button and then an edit field leaves "Button" on the edit field. Overwriting it every time would destroy names the user has typed. I remember the name that the pick itself supplied and replace CtrlName only if it is empty or still equal to that one. Picking "Button" and then "Edit" now gives "Edit", while a name typed as "Send" stays "Send" through any number of picks, failed ones included. A user who types exactly the automatic name cannot be told apart from one who typed nothing, which I accept.

There is a follow-on case with scripts. After a failed pick the user may give up on the finder and type a script, which makes the control valid through _javascript. The message would then still sit in Condition beside a valid script, and could be taken for a real condition by whatever reads it. So a non-empty script clears Condition first, but only when it holds the lookup error. A condition that was typed or loaded stays beside a script just as it does now.

CSSSelector also has to become a property that announces its changes. IsValid depends on it, yet it is a plain auto-property, so a control known only by its selector could lose it after a null lookup without anything bound to the model hearing of it. Routing it through Set, as Javascript does, closes that gap and keeps the public getter and setter as they are.

Callers that assign Condition, Javascript or CtrlPattern directly, as WizardScriptModel does, are unaffected, because no lookup error is remembered unless a pick has failed. WriteMappingModel inherits the pick behaviour and so gets the same cleanup. Whether it is stored without consulting IsValid still has to be checked, since in that case the message text could still travel along with it.

Tests should use a fake analyst and pin down a success followed by an exception, a success followed by null, and two successes with different control types, both with and without a typed name. Two more belong with them: after a failed pick, typing a condition makes IsValid true, and typing a script makes it true and leaves Condition null. A check that a changed CSSSelector raises its notification completes the set.

@@ -18,6 +18,9 @@
         private string _javascript;
         private string _elementId;
         private PushDataPattern _ctrlPattern;
+        private string _cssSelector;
+        private string _pathError;
+        private string _pickedName;
 
         public WriteCommitCtrlModel(LFCWindowFinderContext windowFinderContext, IWindowAnalyst analyst)
         {
@@ -44,19 +47,11 @@
                     return;
                 try
                 {
-                    ControlEntity entity = _analyst.GeneratePath(value);
-                    if (entity == null)
-                        return;
-                    Javascript = null;
-                    CSSSelector = entity.CssSelector;
-                    Condition = entity.Condition;
-                    CtrlPattern = entity.PatternToPushData;
-                    if (string.IsNullOrEmpty(CtrlName))
-                        CtrlName = entity.ControlType;
+                    ApplyPath(_analyst.GeneratePath(value), null);
                 }
                 catch (LFCServiceException ex)
                 {
-                    Condition = ex.Message;
+                    ApplyPath(null, ex.Message);
                 }
             }
         }
@@ -88,10 +83,20 @@
         public string Javascript
         {
             get { return _javascript; }
-            set { Set(ref _javascript, value, nameof(Javascript)); }
+            set
+            {
+                // a script replaces the message of a failed lookup, not a real condition
+                if (!string.IsNullOrEmpty(value) && HasPathError)
+                    Condition = null;
+                Set(ref _javascript, value, nameof(Javascript));
+            }
         }
 
-        public string CSSSelector { get; set; }
+        public string CSSSelector
+        {
+            get { return _cssSelector; }
+            set { Set(ref _cssSelector, value, nameof(CSSSelector)); }
+        }
 
         public PushDataPattern CtrlPattern
         {
@@ -106,11 +111,20 @@
         }
 
         /// <summary>
-        /// A control is known by its condition or by a script.
+        /// A control is known by its condition, by a script or by its selector. The message of a
+        /// failed lookup is not a condition.
         /// </summary>
         public virtual bool IsValid
         {
-            get { return !string.IsNullOrEmpty(_condition) || !string.IsNullOrEmpty(_javascript) || !string.IsNullOrEmpty(CSSSelector); }
+            get { return (!string.IsNullOrEmpty(_condition) && !HasPathError) || !string.IsNullOrEmpty(_javascript) || !string.IsNullOrEmpty(CSSSelector); }
+        }
+
+        /// <summary>
+        /// Condition still shows the message of the last failed lookup.
+        /// </summary>
+        private bool HasPathError
+        {
+            get { return !string.IsNullOrEmpty(_pathError) && _condition == _pathError; }
         }
 
         /// <summary>
@@ -120,6 +134,25 @@
         public virtual string GetJavascriptForWrite()
         {
             return string.Format("function(v){{var e=document.querySelector('{0}');if(e){{e.click();}}}}", TokenBuilderModel.EscapeForScript(CSSSelector));
+        }
+
+        /// <summary>
+        /// Takes over the path of the picked control. Without one nothing of the previous pick is
+        /// kept and Condition shows the error, if any. A name the user typed always stays.
+        /// </summary>
+        private void ApplyPath(ControlEntity entity, string error)
+        {
+            bool found = entity != null;
+            _pathError = error;
+            Javascript = null;
+            CSSSelector = found ? entity.CssSelector : null;
+            Condition = found ? entity.Condition : error;
+            CtrlPattern = found ? entity.PatternToPushData : default(PushDataPattern);
+            if (string.IsNullOrEmpty(CtrlName) || CtrlName == _pickedName)
+            {
+                _pickedName = found ? entity.ControlType : null;
+                CtrlName = _pickedName;
+            }
         }
 
         protected void Set(ref string field, string value, string propertyName)
